When an application-info block declares more bytes than the fields we understand, parsing reads the extra bytes and throws them away, so a caller learns the block was long but can never see what it held. Let callers get at those bytes from the parsed object, empty when there are none. Reader position, existing properties and the handling of short blocks must stay as they are.

Parse compares readLength, the distance travelled since the start of the body, with the declared Length. When the body is longer than what was read, it calls reader.ReadBytes for the difference, which puts the reader at the end of the block, but the returned array is assigned to nothing. The bytes are already in memory at that point and are lost one statement later. Length is public, so a caller can tell that a block is unusually long, yet the parsed object gives no way to find out what was in the surplus.

The smallest answer is to keep that array on the result. I add a TrailingData property beside Length, written in the same backing-field style with a private setter, and assign the ReadBytes result to it. Seeking back and reading again would need a seekable stream and a second pass for no gain. Giving the surplus a meaning, such as named fields, would be guesswork, because nothing here says how those bytes are laid out. Raw bytes are the honest form. An array is mutable even behind a private setter, though, so the getter hands out a clone and a caller cannot alter the parsed object through it. The cost is a small copy per access, which is worth mentioning in the property's summary.

Take a Length of 40 with 34 bytes read and a tail of 01 02 03 04 05 06. Today the six bytes are consumed and dropped; with the change the reader consumes the same six and TrailingData returns them in order. With a Length of 34 and 34 bytes read, neither comparison holds, so nothing more is consumed and TrailingData is an empty array. It is never null, because the backing field starts out as a zero-length array, and that also covers an instance that Parse did not build.

Two edge cases deserve care. With a Length of 32 and 34 bytes read, the over-read message is logged as it is now, the tail branch is not entered and the property stays empty. If the stream ends inside the tail, ReadBytes returns only what it found: a Length of 40 with three bytes remaining yields three bytes rather than six. I keep that behaviour instead of padding or throwing, since Parse accepts such a stream at this point today, and I note it on the backing field so nobody assumes the size always matches Length.

Two comments go stale and need mending: the file header, which says the unread tail is skipped, and the one above the comparison, which says the extra bytes are consumed unread. A test should pin down the six-byte tail together with the reader's final position, the empty result for an exact and for a short block, the three-byte result for a cut-off stream, and that changing a returned array leaves the next read of the property untouched.

@@ -1,8 +1,8 @@
 /*
  * Reads one application-info block from a binary stream into read-only properties and renders it
  * as a one-line summary. Parse reads the block's length, unpacks two flag bytes and a user data
- * field, then compares how far it read against that length. An over-read is logged, and any unread
- * tail is skipped so the reader stops at the block's end. ToString reads only the parsed
+ * field, then compares how far it read against that length. An over-read is logged, and any bytes
+ * left are kept as trailing data so the reader stops at the block's end. ToString reads only parsed
  * properties, so before Parse runs it shows nothing but the defaults.
  */
 using System;
@@ -111,6 +111,23 @@
         private UInt32 _length                          = 0;
 
         /// <summary>
+        /// Gets a copy of the bytes that follow the known fields inside the block, uninterpreted.
+        /// Empty when there are none. Each access makes a new copy.
+        /// </summary>
+        public Byte[] TrailingData {
+            get {
+                return (Byte[])_trailingData.Clone();
+            }
+            private set {
+                _trailingData = value;
+            }
+        }
+        /// <summary>
+        /// Never null. Holds fewer bytes than Length implies when the stream ends inside the block.
+        /// </summary>
+        private Byte[] _trailingData                    = new Byte[0];
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="AppInfoBDMV"/> class from the specified reader.
         /// </summary>
         /// <param name="reader">A binary reader.</param>
@@ -149,13 +166,13 @@
 
             // Over-reading is only logged and the position is not moved back, so a block shorter
             // than what was read leaves the reader past its end. When the body is longer, the
-            // extra bytes are consumed unread: Length 40 after 34 bytes read skips 6.
+            // extra bytes are kept uninterpreted: Length 40 after 34 bytes read keeps 6.
             Int64 readLength = reader.BaseStream.Position - streamPosition;
             if (readLength > result.Length) {
                 Logger.GetInstance().Log(new LogMessage(new LogMessageSource(@"Bluray Library", @"Parser/AppInfoBDMV"), @"We have read further than the object!"));
             }
             if (readLength < result.Length) {
-                reader.ReadBytes((Int32)(result.Length - readLength));
+                result.TrailingData = reader.ReadBytes((Int32)(result.Length - readLength));
             }
 
             return result;
